A company whose CompanyID reaches the general service facade in different letter case, or with stray spaces around it, silently gets the default implementation instead of its own. Nothing signals the mix-up, so its users work against the wrong company's logic. Case and surrounding spaces should not affect which implementation is chosen. Identifiers that are really unknown, empty or null should keep getting the default.

CreateAppService switches directly on this.CompanyID, and a C# switch over strings is an ordinal, case-sensitive comparison. The company-specific case label is written in capitals with no blanks, so only that exact spelling reaches the assignment under it. The comment above the label says so itself: a lower-case value or one with extra spaces falls through to the default branch. That is a poor outcome for a selector, because the wrong choice looks just like a right one. No exception is thrown, and the object simply answers with another company's behaviour.

I want to bring the identifier into the form of the labels before the switch looks at it, by trimming it and upper-casing it. Adding more case labels for the spellings I can think of would never be complete. Replacing the switch with a chain of case-insensitive comparisons would work, but it gives up a layout where a further company is just one more label. I also don't want to write the cleaned value back to CompanyID. It is reached through this and probably comes from the base class, so other code may read it in the form it was given. The cleaned value therefore serves the selection only.

The upper-casing has to be ToUpperInvariant and not ToUpper. An identifier is not text in the user's language, and under a Turkish culture ToUpper turns a plain i into a dotted capital that would not match a label containing I. The current label has no such letter, but a later one could, and the result should not depend on the server's regional settings. Null needs care as well: today a null CompanyID passes through the switch without matching any label, whereas calling Trim on it would throw. The helper therefore hands null back as null. The one new obligation is that every label has to be in capitals without surrounding blanks, otherwise it can never match, so I state that in the comment beside the switch.

Take the label's own text in lower case with one trailing space. Under the present lines it equals no label and ends in the default branch. Under the new lines it is trimmed and upper-cased to exactly the label, and the company-specific implementation is created. A CompanyID of three spaces matches nothing today; afterwards it becomes an empty string, which matches no label either, so it still gets the default.

A test should pin the exact label, its lower-case and mixed-case forms, and a padded form, all leading to the company-specific implementation. It should also pin null, empty, blank-only and an unrelated identifier as leading to the default without an exception. Blanks inside the identifier stay significant, since Trim only touches the ends, and a case for that keeps the matching from growing looser than intended.

@@ -30,10 +30,11 @@
         /// </summary>
         public override void CreateAppService()
         {
-            switch (this.CompanyID)
+            // Only the value used for the choice is normalized; CompanyID itself stays as it was set.
+            switch (NormalizeCompanyID(this.CompanyID))
             {
-                // The match is an exact, case-sensitive string comparison, so "vallator" or a value
-                // with extra spaces falls through to the default branch.
+                // Letter case and surrounding spaces of CompanyID don't matter here. Every label
+                // must be written in upper case without surrounding spaces, or it never matches.
                 case "VALLATOR":
                     _IGeneralAppService = new GeneralAppServiceVALLATOR();
                     break;
@@ -322,6 +323,24 @@
         }
 
         /// <summary>
+        /// Brings a CompanyID into the form of the case labels in CreateAppService: no surrounding
+        /// spaces, all upper case. Spaces inside the value are kept.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <returns></returns>
+        private static string NormalizeCompanyID(string companyID)
+        {
+            // null matches no case label, so it still ends up in the default branch.
+            if (companyID == null)
+            {
+                return null;
+            }
+
+            // Invariant, so the choice doesn't depend on the culture of the server.
+            return companyID.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Starts null and is only set in CreateAppService; every forwarding method dereferences
         /// it, so calling one before CreateAppService has run throws a NullReferenceException.
         /// </summary>
